The order-entry page states its column layouts, both for the page grid and for the quantity stepper, as runs of repeated mutating calls made after each grid already exists. You have to read several near-identical statements to see the four-column or three-column shape. Make each column layout readable at a glance where its grid is created, with widths, order and on-screen result unchanged.

The page grid is created with only its two spacings, and its four columns arrive afterwards through four separate ColumnDefinitions.Add calls, on the far side of the row setup. The stepper has the same shape: an empty Grid, then three Add calls. In each of those statements the only part that carries meaning is the width, and it sits at the end of a long repeated prefix. The alternation of 60 and star, or the 6:1:6 ratio, has to be pieced together line by line.

I want the columns to be part of the expression that creates each grid. A nested collection initializer on ColumnDefinitions does this without assigning a new collection: it calls Add on the collection the property already returns, in the order the entries are written. That is the same operation the present statements perform, so nothing new is asked of Xamarin.Forms. The spacing values already sit in an object initializer, so the columns simply join them there.

I considered treating the rows the same way and decided against it. Ten of them are identical at 40, and the loop says that in a few lines, whereas an initializer cannot contain a loop and would need ten copies of one entry. The 60, 60 and 90 rows continue that sequence, so they stay after the loop. I also considered a helper that takes a list of widths, but the page grid mixes a fixed 60 with GridLength.Star while the stepper uses weighted stars, and a helper for two grids would hide the GridLength types more than it would help. I keep the explicit weight of 1 on the stepper's middle column, because it reads better beside the two sixes.

The widths come out the same. If the page grid is given 363 units, the three gaps of 1 leave 360, the two fixed columns take 120, and each star column gets 120; that holds for the present statements and for the initializer. For the stepper, leaving column spacing aside, 260 units divide into 120, 20 and 120 both ways. The one difference in sequence is that the page grid's columns are now filled before its rows. No child has been placed at that point and the two collections are independent, so this has no effect on layout. The comment about the middle label getting 1/13 of the width remains true and belongs next to the three entries it explains.

Callers notice nothing: the order view model still pushes the page with its argument, and the sales and stack tests still find it on the navigation stack by type. Those tests probably do not look at column widths. A test worth having would construct the page with its resources loaded and check that the page grid has thirteen rows and four columns of 60, star, 60, star, and that each stepper has three star columns weighted 6, 1 and 6, in that order.

@@ -32,7 +32,18 @@
             this.SetBinding(TitleProperty, "Title");
             BackgroundColor = Color.White;
 
-            var grid = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
+            var grid = new Grid
+            {
+                RowSpacing = 1,
+                ColumnSpacing = 1,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 60 },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = 60 },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             for (int i = 0; i < 10; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
@@ -40,10 +51,6 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = 60 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 60 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 90 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var image = new Image
             {
@@ -189,11 +196,16 @@
 
         private static Grid QuantityStepper(string perUnitPath, string quantityPath)
         {
-            var stepper = new Grid();
-            // The 6:1:6 star ratio gives the middle quantity label 1/13 of the width.
-            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            stepper.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+            var stepper = new Grid
+            {
+                // The 6:1:6 star ratio gives the middle quantity label 1/13 of the width.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
+                }
+            };
 
             Place(stepper, StepButton("- {0}", perUnitPath, "下单减按钮"), 0, 0);
 
